The code in SdpMember that sets and clears signals A and B is written out separately for each signal and each case, in both ReadInput and WriteOutput. That makes the toggle rule hard to see, and it is easy to get one flag or mask wrong when changing it. Simplify this handling so that the rule reads directly, with exactly the same control bits as today after every read and write.

ReadInput copies the device's SignalA and SignalB status bits into Output.Control, and it does so with two if/else pairs that differ only in the letter. WriteOutput then tests SetSignalA in the remembered Output and, in each of two branches, sets one signal on the outgoing object and clears the other. Together that is eight separate mask operations on Control, all expressing the same step: make one signal bit match a condition. The comment in WriteOutput says the signals are opposites that swap on every write, but a reader has to compare both branches to confirm it.

I put that step into a small private static method, SetSignal, which takes the output, the signal flag and a bool. ReadInput calls it once per signal with the corresponding status test. WriteOutput stores whether A was set last time, then gives A the negated value and B the value itself, so the opposition shows in two adjacent lines. Merging the signals into one combined mask operation would not suit ReadInput, because there the two bits are copied independently and the device may report any combination. A method that handles one bit at a time fits both places.

The case that needs care is a caller passing the member's own Output back into WriteOutput. Then output and Output are the same object, and changing signal A also changes the state the decision rests on. The present code is safe because the if condition is evaluated once, before any bit is touched. I keep that property by reading the flag into wasSignalA first. Testing Output.Control again inside the second call would be wrong: with A initially set, the first call clears it, the second test sees false, and both signals end up clear.

Suppose Output.Control has SetSignalA set and the caller passes an output with neither signal set. The present first branch clears A and sets B. Under the new lines wasSignalA is true, so A receives false and B receives true, which is the same result. If instead the device reports neither signal, ReadInput clears both bits in Output, and the next write takes the else branch today, giving A set and B clear. With wasSignalA false the new calls give the same. If the device reports both, both bits are mirrored, and the next write carries only B, before and after.

The method touches only the flag it is given, so any other control bits the caller put in output survive, as they do with the present masks. That matters because the socket sends output.ToBytes() to the port, and those bytes probably include the control word. A test should pin the four combinations of reported signals followed by a write, two consecutive writes that swap the signals, a write that passes Output itself, and an unrelated control bit that comes through unchanged. No public signature changes, so callers need no adjustment.

@@ -56,13 +56,8 @@
                 {
                     // Mirrors the device's signal bits into the remembered output, so the next
                     // WriteOutput toggles relative to what the device reported.
-                    if (input.Status.HasFlag(CyclicInputStatus.SignalA))
-                        Output.Control |= CyclicOutputControl.SetSignalA;
-                    else Output.Control &= ~CyclicOutputControl.SetSignalA;
-
-                    if (input.Status.HasFlag(CyclicInputStatus.SignalB))
-                        Output.Control |= CyclicOutputControl.SetSignalB;
-                    else Output.Control &= ~CyclicOutputControl.SetSignalB;
+                    SetSignal(Output, CyclicOutputControl.SetSignalA, input.Status.HasFlag(CyclicInputStatus.SignalA));
+                    SetSignal(Output, CyclicOutputControl.SetSignalB, input.Status.HasFlag(CyclicInputStatus.SignalB));
 
                     return true;
                 }
@@ -75,22 +70,26 @@
         }
 
         /// <summary>
+        /// Sets or clears a single signal bit in the control flags of the given output.
+        /// </summary>
+        private static void SetSignal(CyclicOutput output, CyclicOutputControl signal, bool active)
+        {
+            if (active)
+                output.Control |= signal;
+            else output.Control &= ~signal;
+        }
+
+        /// <summary>
         /// Writes output data to the holding slave.
         /// </summary>
         public void WriteOutput(CyclicOutput output)
         {
             // Signals A and B are always written as opposites and swap on every write: after an
             // output with A set, the next one carries B set, and the reverse.
-            if (Output.Control.HasFlag(CyclicOutputControl.SetSignalA))
-            { 
-                output.Control &= ~CyclicOutputControl.SetSignalA;
-                output.Control |= CyclicOutputControl.SetSignalB;
-            }
-            else
-            {
-                output.Control |= CyclicOutputControl.SetSignalA;
-                output.Control &= ~CyclicOutputControl.SetSignalB;
-            }
+            // The prior state is read first, because output may be the Output instance itself.
+            var wasSignalA = Output.Control.HasFlag(CyclicOutputControl.SetSignalA);
+            SetSignal(output, CyclicOutputControl.SetSignalA, !wasSignalA);
+            SetSignal(output, CyclicOutputControl.SetSignalB, wasSignalA);
 
             try
             {
